A graph path registered through DefineCacheablePath has its list captured once and then reused for as long as the client runs. The path is left out of every later request, so an entry such as a bank list never shows what has since changed on the server until the client is restarted. Let callers of DefineCacheablePath also give a lifetime (a TimeSpan), after which the list is requested again and the fresh one replaces it. A lifetime of zero or less should be rejected. Paths registered without a lifetime must behave as they do now.

The kept values live in CacheablePath, a static dictionary from graph path to object, where null means that the path is registered but nothing has been captured. DefineCacheablePath adds the path with null. RemoveCacheableService builds the graph that is asked for, and it only adds a registered path while its entry is null. fillCacheablePath then either captures the list from the container or writes the kept one into it.

The cause of the staleness is that both methods ask a single question: is the entry null? Once a non-null list is stored, nothing in these methods sets it back to null or replaces it. RemoveCacheableService leaves the path out from then on, and fillCacheablePath always takes its else branch and overwrites the property with the old list. A client that stays open all day works with the list from its first call.

Registering the path again does not help, because DefineCacheablePath does nothing when the key exists. A caller therefore chooses between no reuse at all and reuse without end. What is missing is a middle setting, and the natural place to state it is where the path is registered, since only the caller knows how quickly a given list goes out of date.

I add an overload of DefineCacheablePath that takes a TimeSpan, and I leave the one-argument form untouched. An overload is safer than an optional parameter here, because existing compiled callers keep binding to the same signature. The overload goes through the existing method first, so registering twice still keeps a captured value, and then it sets or replaces the lifetime.

CacheablePath itself stays a dictionary from string to object. Wrapping the value together with its time in a small entry class would be tidier, but this is a partial class, and another part of it could probably touch the map directly. Separate dictionaries for the lifetime and the capture time avoid that question. A path without a lifetime has no entry in the first of them, so the expiry test answers false and the path follows the same route as before.

I record the capture time for every path, not only for those with a lifetime. Otherwise a path registered plainly, captured, and later registered with a lifetime would hold a list of unknown age. With the time always recorded, the age counts from the real capture. The time is written before the value, so a thread that sees a newly kept value also finds a time for it in the ordinary case.

The obvious way to expire would be to set the entry back to null in RemoveCacheableService and let the existing capture branch do the rest. I decide against it. If the service then replies without the list, or another call is in flight that has already left the path out of its graph, there is nothing to write back and a container ends up without its list. An old list is better than none, so the old value stays until a new one has actually arrived.

That means fillCacheablePath needs to know that a non-null value may be replaced. It could test the age itself, but time passes between the two methods. A value could be fresh when the graph is built, so the path is not requested, and expired when the reply comes in. If a container type starts with an empty list in that property, the empty list would be kept as though it were fresh. I therefore judge the age once, in RemoveCacheableService, and mark the path as due in a set. fillCacheablePath looks only at the mark.

Take Bank registered with a lifetime of ten minutes and captured at 09:00. At 09:05 the old and new lines agree: Bank is left out of the graph and BankLst receives the kept list. At 09:12 the present lines still leave Bank out and write the 09:00 list. With the new lines twelve minutes is at least ten, so Bank is marked and stays in the graph. The BankLst in the reply is non-null, so it becomes the kept list with a capture time of 09:12, the mark goes, and the container keeps what the service sent.

Now suppose the reply at 09:12 has a null BankLst. Nothing is captured, and because a kept list exists it is written into the property. The capture time stays at 09:00 and the mark stays, so a call at 09:13 asks for Bank again. A call that fails before the fill step ends the same way: the old list is still there and the next call tries again. No separate recovery code is needed.

The comparison is greater than or equal, so a list that is exactly ten minutes old is requested again. I reject zero and negative lifetimes with ArgumentOutOfRangeException before anything is registered. Such a lifetime would mean that every call requests the list, which is what an unregistered path already does, so passing one is more likely a mistake than a wish.

In fillCacheablePath I look the property up once instead of repeating the same reflection call in each branch. Both branches skip a path whose container has no matching property, and that check simply moves to the front with the same effect. Reading happens when nothing is kept or the path is due, and writing happens when no fresh list was found and a kept one exists. For a path that has never been captured and comes back null, neither step does anything, as today.

Two limits remain. The dictionaries are used without a lock today, and I follow that rather than introduce locking in this change, so two overlapping calls may both request an expired list; the one that finishes last can win. If one call has marked a path while another has left it out, the second relies on its container leaving the unrequested property null, which still has to be checked for the container types in use. Ages come from DateTime.UtcNow, so daylight saving changes do not matter, though a manual change of the system clock does.

Tests should pin down that a path without a lifetime is never requested again after capture, that one with a lifetime is left out while fresh and requested once expired, and that a non-null reply replaces the kept list. They should also cover the null reply that falls back to the old list and stays due, a lifetime added after capture, and the rejection of zero. A short lifetime and a brief wait are enough, since the clock is read directly. The comments on both methods and the summary at the top describe the one-time capture, so I bring them into line with the new rule.

@@ -5,7 +5,8 @@
  * a fresh ServiceContext after or before the arguments. In both, a failure whose message contains
  * EndPointNotFoundMessage becomes an EndpointNotFoundException naming the service, and other
  * errors are logged and rethrown. A static map of cacheable graph paths lets one value per path be
- * kept and put back into later containers.
+ * kept and put back into later containers. A path registered with a lifetime has its value requested
+ * again once the value is that old; without one, the value is kept for as long as the client runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         /// </summary>
         private static Dictionary<string, object> CacheablePath = new Dictionary<string, object>();
         /// <summary>
+        /// How long a kept value may be used, for the paths registered with a lifetime. A path that
+        /// is missing here never has its kept value requested again.
+        /// </summary>
+        private static Dictionary<string, TimeSpan> CacheablePathLifetime = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// UTC time at which the kept value of a path was captured. It is recorded for every path,
+        /// so a lifetime given later also counts for a value that is already kept.
+        /// </summary>
+        private static Dictionary<string, DateTime> CacheablePathCaptureTime = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Paths whose kept value has outlived its lifetime and is being requested again. The old
+        /// value stays in CacheablePath until a reply brings a new one.
+        /// </summary>
+        private static HashSet<string> CacheablePathDue = new HashSet<string>();
+        /// <summary>
         /// Registering a path twice keeps any value already captured for it.
         /// </summary>
         public static void DefineCacheablePath(string path)
@@ -57,10 +73,25 @@
                 CacheablePath.Add(path, null);
         }
         /// <summary>
+        /// Registers a path whose kept value is requested again once it is as old as lifetime. For
+        /// a path that is already registered, the lifetime is set or replaced and any kept value
+        /// stays, with its age counted from the time it was captured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+        public static void DefineCacheablePath(string path, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime of a cacheable path must be greater than zero");
+
+            DefineCacheablePath(path);
+            CacheablePathLifetime[path] = lifetime;
+        }
+        /// <summary>
         /// For each registered path in the graph, it uses the container property named path plus
-        /// Lst (Bank gives BankLst). The first time, the property is read and its value kept if
-        /// non-null; later calls write the kept value into the property. Paths without such a
-        /// property are skipped.
+        /// Lst (Bank gives BankLst). When no value is kept yet, or the path is marked as due, the
+        /// property is read and its value kept if non-null. In all other cases the kept value, if
+        /// there is one, is written into the property, so a reply without the list still gets the
+        /// old one. Paths without such a property are skipped.
         /// </summary>
         private static void fillCacheablePath(DTOContainer container, ObjectGraphDesc g)
         {
@@ -68,29 +99,36 @@
             {
                 if (CacheablePath.ContainsKey(path))
                 {
-                    if (CacheablePath[path] == null)
-                    {
-                        if (container.GetType().GetProperty(path + "Lst") == null)
-                            continue;
-                        var value = container.GetType().GetProperty(path + "Lst").GetValue(container, null);
-                        if (value != null)
-                            CacheablePath[path] = value;
-                    }
-                    else
-                    {
-                        if (container.GetType().GetProperty(path + "Lst") == null)
-                            continue;
-                        container.GetType().GetProperty(path + "Lst").SetValue(container, CacheablePath[path], null);
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a new graph without the registered paths that already hold a value, so those are
-        /// not requested again; fillCacheablePath then writes the kept values back. Unregistered
-        /// paths, and registered ones that are still null, stay in the graph.
+                    var property = container.GetType().GetProperty(path + "Lst");
+                    if (property == null)
+                        continue;
+
+                    object value = null;
+                    if (CacheablePath[path] == null || CacheablePathDue.Contains(path))
+                        value = property.GetValue(container, null);
+
+                    if (value != null)
+                    {
+                        // The time is written first, so that a kept value has one.
+                        CacheablePathCaptureTime[path] = DateTime.UtcNow;
+                        CacheablePath[path] = value;
+                        CacheablePathDue.Remove(path);
+                    }
+                    else if (CacheablePath[path] != null)
+                    {
+                        property.SetValue(container, CacheablePath[path], null);
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new graph without the registered paths that hold a value still within its
+        /// lifetime, so those are not requested again; fillCacheablePath then writes the kept
+        /// values back. Unregistered paths, and registered ones that are still null, stay in the
+        /// graph. So do paths whose value has expired, and these are also marked as due, which
+        /// lets fillCacheablePath replace the value.
         /// </summary>
         private static ObjectGraphDesc RemoveCacheableService(ObjectGraphDesc g)
         {
@@ -103,10 +141,34 @@
                     {
                         g1.AddPath(path);
                     }
+                    else if (IsCacheablePathExpired(path))
+                    {
+                        // The age is judged only here. A value that expires while the call is
+                        // running was not requested, so it must not be replaced by that reply.
+                        CacheablePathDue.Add(path);
+                        g1.AddPath(path);
+                    }
                 }
                 else g1.AddPath(path);
             }
             return g1;
+        }
+
+        /// <summary>
+        /// True when the path has a lifetime and its kept value is at least that old. A path
+        /// without a lifetime, or without a captured value, never expires.
+        /// </summary>
+        private static bool IsCacheablePathExpired(string path)
+        {
+            TimeSpan lifetime;
+            if (!CacheablePathLifetime.TryGetValue(path, out lifetime))
+                return false;
+
+            DateTime captured;
+            if (!CacheablePathCaptureTime.TryGetValue(path, out captured))
+                return false;
+
+            return DateTime.UtcNow - captured >= lifetime;
         }
 
         public ServiceProvider()
